The debug panel's tournament, profile and NPC send buttons work over several presses: one may only fetch the date, the next may only send the profile, and a later one sends the data. Each press is meant to report its step, but the message never reaches the screen, so nobody can tell whether to press again. The NPC button even aims its message at a different row. Please make each press show, for a few seconds of real time at any game speed, which button was pressed and which step it ran. What gets sent, and when, must stay the same.

The four send buttons share one idea. A press first looks at EventCourseDay; if it is zero or below, the press calls GetNiftyTime and stops there. The two tournament buttons and the profile button then look at ProfileId, and if it is null the press calls SetProfileData(false) and stops. Only after that does a press send anything. The person pressing therefore has to know which of these steps just ran, because the button looks the same in every case.

The present code tries to say so with a GUI.Label inside the click branch, and that is the cause of the problem. Unity calls OnGUI once per event. GUI.Button returns true in the call that handles the mouse release, while GUI.Label only paints in a repaint call. The label code runs in the one call where it cannot draw, and by the next repaint the button returns false again. The message is not merely brief; it does not appear at all.

It follows that moving the label or changing its style inside the branch cannot help. The outcome of a press has to outlive the call that handled it. I need a small piece of state that the click writes and every later OnGUI call reads: the text to show and the moment it stops being shown. With that, drawing becomes an ordinary label at a point that every pass reaches while the debug column is open.

For the moment of expiry I use Time.realtimeSinceStartup and not Time.time. This class is a debugging tool, and a tester may well be running with an altered Time.timeScale when pressing these buttons. Scaled time would make the message vanish early at high speed and linger forever at zero. Three seconds of real time is long enough to read a short line and short enough that a stale message does not mislead later.

Next is where the text goes. The existing labels reuse the button's own rectangle, so even if they did paint, a 30-point text would sit on top of the button caption. The NPC button is worse: it is placed at y=500 but its labels are aimed at y=440. I prefer one fixed line at x=200, y=100 in the reference layout, above the first of these send buttons at y=160, scaled by the same width and height ratios as everything else.

A single line shared by four buttons needs to say which one it speaks for. I put the button's caption in front of the step, separated by a colon. The step texts themselves stay as they are: 日付取得 for the date fetch, プロフィールデータ送信 for the profile and ダミーデータ送信 for the data. Anyone who knows these words from the code will find the same ones on screen.

I could keep the four chains and only replace their labels with a call that stores the message. That would fix the display, but it leaves the date check written out in four places and the profile check in three, each chain with its own style setup that no longer serves any purpose. Since every branch of every chain has to change anyway, it is cleaner to put the checks and the reporting in one private method, PrepareDebugSend, and let each button keep only what is its own, namely what it sends.

That method takes the caption and a flag for whether a profile is needed. It returns true only when nothing is missing, and the caller sends only on true. I considered handing the sending code over as a delegate, but a plain bool fits the style of this class better and keeps each loop beside its button. The name says prepare and not check, because the method does start the missing request; a name that sounds like a pure query would hide that.

Take a first press on the tournament 0 button with EventCourseDay at 0. Today it calls GetNiftyTime, runs a label call that paints nothing, and returns from OnGUI. Afterwards it still calls GetNiftyTime exactly once and sends nothing, but it also stores the caption followed by ": 日付取得". If the real-time clock reads 42.0 at that moment, the end time becomes 45.0 and each repaint before then shows the line.

Now take EventCourseDay at 3 with a ProfileId already present. Today the press sets TournamentIndex to 0 and calls SetTournamentDummyData 20 times, again with no visible result. Afterwards PrepareDebugSend returns true, the index is set to 0 before the loop and the same 20 calls follow, with ": ダミーデータ送信" after the caption. With EventCourseDay at 3 and a null ProfileId, both versions call SetProfileData(false) and send no dummy entries. The NPC button passes false for the profile flag, so in that same state it still goes straight to its ten SetNpcTournamentData calls, for indices 0 to 9.

The early returns deserve a look, because they end the whole OnGUI call when a step is missing. Without them, the rest of the call runs on after the click. That is harmless: GUI.Button marks the mouse event as used when it reports a press, so no control further down can react to the same click, and that call paints nothing in any case. Leaving them out also means a press no longer cuts the panel short halfway through, which is easier to reason about.

There are a few edge cases around the timing. A second press within the three seconds replaces the text and restarts the window, which is right because only the newest step matters. Before any press the end time is 0, and the clock is never below that, so nothing is drawn at startup. Closing the debug column hides the message along with the buttons, since it is drawn inside the debugButtonFlag block, and reopening within the window shows it again.

The message names the step a press runs, not whether the server accepted it. The date and the profile id are probably filled in later by callbacks, so a quick second press may run the same step again and show the same text. That is accurate, and it is also how the buttons behave today. Reporting completion would need hooks in NCMBEventManager, which goes beyond what is wanted here.

A check of this should pin down two things. For each combination of a missing day, a missing profile and neither missing, the calls made to NCMBEventManager must match today's, including the 20 sends per tournament or profile press and the NPC button ignoring the profile. The message must also be readable after each press and gone after three real seconds, with Time.timeScale at 1 and at 10. Elsewhere, GameManager uses this class for DebugLog and BassLure reads IsDebugMode through it; neither depends on the send buttons, and everything I add is private.

@@ -83,6 +83,14 @@
     private string debugBoundaryLine = "境界";
 
     /// <summary>
+    /// Step run by the last send button press, shown until the end time. The end time is in real
+    /// seconds, so a changed Time.timeScale does not shorten or stretch it.
+    /// </summary>
+    private const float DebugSendStatusSeconds = 3.0f;
+    private string debugSendStatus = string.Empty;
+    private float debugSendStatusEndTime = 0f;
+
+    /// <summary>
     /// Backing field exposed only through IsCreateNCMBEventManagerFlag; nothing in this class sets
     /// it.
     /// </summary>
@@ -206,6 +214,16 @@
 
         if (debugButtonFlag)
         {
+            // Drawn on every pass and not in the click branches, because the pass that handles a
+            // click does not paint.
+            if (Time.realtimeSinceStartup < debugSendStatusEndTime)
+            {
+                GUIStyle statusStyle = new GUIStyle();
+                statusStyle.normal.textColor = Color.black;
+                statusStyle.fontSize = 30;
+                GUI.Label(new Rect(200f * displayScaleWidth, 100 * displayScaleHeight, 700 * displayScaleWidth, 30 * displayScaleHeight), debugSendStatus, statusStyle);
+            }
+
             // Each section below checks its own DebugParams switch, so DebugParams decides which
             // cheats appear once the column is open.
             if (Singleton<DebugManager>.Instance.DebugParams.IsDebugPlayerLvMode)
@@ -434,45 +452,82 @@
                 // for tournament 0.
                 if (GUI.Button(new Rect(200f * displayScaleWidth, 160 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), debugSendTournamentDummyData))
                 {
+                    if (PrepareDebugSend(debugSendTournamentDummyData, true))
+                    {
+                        // TournamentIndex is set before the loop, so all 20 dummy entries are
+                        // sent with that index.
+                        Singleton<GameManager>.Instance.TournamentIndex = 0;
+                        for (int i = 0; i < 20; i++)
+                        {
+                            Singleton<NCMBEventManager>.Instance.SetTournamentDummyData();
+                        }
+                    }
+                }
+            }
+
+            if (Singleton<DebugManager>.Instance.DebugParams.isDebugSendTournamentDummyData)
+            {
+                // Same three-step chain as the button above, but sets TournamentIndex to 1 before
+                // sending.
+                if (GUI.Button(new Rect(200f * displayScaleWidth, 200 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), debugSendTournamentDummyDataNext))
+                {
+                    if (PrepareDebugSend(debugSendTournamentDummyDataNext, true))
+                    {
+                        Singleton<GameManager>.Instance.TournamentIndex = 1;
+                        for (int i = 0; i < 20; i++)
+                        {
+                            Singleton<NCMBEventManager>.Instance.SetTournamentDummyData();
+                        }
+                    }
+                }
+            }
+                    
+
+            if (Singleton<DebugManager>.Instance.DebugParams.isDebugSendProfileDummyData)
+            {
+                // Uses the same date and profile checks, then calls SetProfileDummyData 20 times;
+                // TournamentIndex is not changed here.
+                if (GUI.Button(new Rect(200f * displayScaleWidth, 240 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), debugSendProfileDummyDataNext))
+                {
+                    if (PrepareDebugSend(debugSendProfileDummyDataNext, true))
+                    {
+                        for (int i = 0; i < 20; i++)
+                        {
+                            Singleton<NCMBEventManager>.Instance.SetProfileDummyData();
+                        }
+                    }
+                }
+            }
+
+            if (Singleton<DebugManager>.Instance.DebugParams.IsDebugMode)
+            {
+                if (GUI.Button(new Rect(200f * displayScaleWidth, 280 * displayScaleHeight, 200 * displayScaleWidth, 30 * displayScaleHeight), debugAllFishingPointActive))
+                {
                     GUIStyleState style = new GUIStyleState();
                     style.textColor = Color.black;
                     GUIStyle fontStyle = new GUIStyle();
                     fontStyle.normal = style;
                     fontStyle.fontSize = 30;
 
-                    if (Singleton<NCMBEventManager>.Instance.EventCourseDay <= 0) //取得完了しているか確認
-                    {
-                        Singleton<NCMBEventManager>.Instance.GetNiftyTime();
-                        // A label drawn inside the click branch is drawn only in the OnGUI pass
-                        // that handled the click.
-                        GUI.Label(new Rect(200f * displayScaleWidth, 160 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), "日付取得", fontStyle);
-                        // Returning ends this OnGUI pass, so every button after this point,
-                        // including the fishing panel, is skipped for this pass.
-                        return;
-                    } else {
-                        if (Singleton<GameManager>.Instance.NiftyCloudData.ProfileId == null){ //プロフィール送信しているか確認
-                            Singleton<NCMBEventManager>.Instance.SetProfileData(false);
-                            GUI.Label(new Rect(200f * displayScaleWidth, 160 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), "プロフィールデータ送信", fontStyle);
-                            return;
-                        } else {
-                            // TournamentIndex is set before the loop, so all 20 dummy entries are
-                            // sent with that index.
-                            Singleton<GameManager>.Instance.TournamentIndex = 0;
-                            for (int i = 0; i < 20; i++)
-                            {
-                                Singleton<NCMBEventManager>.Instance.SetTournamentDummyData();
-                            }
-                            GUI.Label(new Rect(200f * displayScaleWidth, 160 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), "ダミーデータ送信", fontStyle);
-                        }
-                    }
-                }
-            }
-
-            if (Singleton<DebugManager>.Instance.DebugParams.isDebugSendTournamentDummyData)
-            {
-                // Same three-step chain as the button above, but sets TournamentIndex to 1 before
-                // sending.
-                if (GUI.Button(new Rect(200f * displayScaleWidth, 200 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), debugSendTournamentDummyDataNext))
+                    // Inverts isDebugAllActiveFishPoint and rewrites the caption to name the new
+                    // value.
+                    if (Singleton<DebugManager>.Instance.DebugParams.isDebugAllActiveFishPoint)
+                    {
+                        debugAllFishingPointActive = "AllFishPointActive_false";
+                        Singleton<DebugManager>.Instance.DebugParams.isDebugAllActiveFishPoint = false;
+                    }
+                    else if (!Singleton<DebugManager>.Instance.DebugParams.isDebugAllActiveFishPoint)
+                    {
+                        debugAllFishingPointActive = "AllFishPointActive_true";
+                        Singleton<DebugManager>.Instance.DebugParams.isDebugAllActiveFishPoint = true;
+                    }
+                }
+            }
+
+            // フィッシングエリア半径
+            if (Singleton<DebugManager>.Instance.DebugParams.IsDebugMode)
+            {
+                if (GUI.Button(new Rect(200f * displayScaleWidth, 320 * displayScaleHeight, 200 * displayScaleWidth, 30 * displayScaleHeight), debugFishingPointRenge_Plus))
                 {
                     GUIStyleState style = new GUIStyleState();
                     style.textColor = Color.black;
@@ -480,34 +535,11 @@
                     fontStyle.normal = style;
                     fontStyle.fontSize = 30;
 
-                    if (Singleton<NCMBEventManager>.Instance.EventCourseDay <= 0) //取得完了しているか確認
-                    {
-                        Singleton<NCMBEventManager>.Instance.GetNiftyTime();
-                        GUI.Label(new Rect(200f * displayScaleWidth, 200 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), "日付取得", fontStyle);
-                        return;
-                    } else {
-                        if (Singleton<GameManager>.Instance.NiftyCloudData.ProfileId == null){ //プロフィール送信しているか確認
-                            Singleton<NCMBEventManager>.Instance.SetProfileData(false);
-                            GUI.Label(new Rect(200f * displayScaleWidth, 200 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), "プロフィールデータ送信", fontStyle);
-                            return;
-                        } else {
-                            Singleton<GameManager>.Instance.TournamentIndex = 1;
-                            for (int i = 0; i < 20; i++)
-                            {
-                                Singleton<NCMBEventManager>.Instance.SetTournamentDummyData();
-                            }
-                            GUI.Label(new Rect(200f * displayScaleWidth, 200 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), "ダミーデータ送信", fontStyle);
-                        }
-                    }
-                }
-            }
-                    
-
-            if (Singleton<DebugManager>.Instance.DebugParams.isDebugSendProfileDummyData)
-            {
-                // Uses the same date and profile checks, then calls SetProfileDummyData 20 times;
-                // TournamentIndex is not changed here.
-                if (GUI.Button(new Rect(200f * displayScaleWidth, 240 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), debugSendProfileDummyDataNext))
+                    // The plus and minus buttons shift isDebugFishingPointActiveDistance by 5 per
+                    // press, and reset sets it back to 0.
+                    Singleton<DebugManager>.Instance.DebugParams.isDebugFishingPointActiveDistance += 5;
+                }
+                if (GUI.Button(new Rect(200f * displayScaleWidth, 360 * displayScaleHeight, 200 * displayScaleWidth, 30 * displayScaleHeight), debugFishingPointRenge_Minus))
                 {
                     GUIStyleState style = new GUIStyleState();
                     style.textColor = Color.black;
@@ -515,30 +547,9 @@
                     fontStyle.normal = style;
                     fontStyle.fontSize = 30;
 
-                    if (Singleton<NCMBEventManager>.Instance.EventCourseDay <= 0) //取得完了しているか確認
-                    {
-                        Singleton<NCMBEventManager>.Instance.GetNiftyTime();
-                        GUI.Label(new Rect(200f * displayScaleWidth, 240 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), "日付取得", fontStyle);
-                        return;
-                    } else {
-                        if (Singleton<GameManager>.Instance.NiftyCloudData.ProfileId == null){ //プロフィール送信しているか確認
-                            Singleton<NCMBEventManager>.Instance.SetProfileData(false);
-                            GUI.Label(new Rect(200f * displayScaleWidth, 240 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), "プロフィールデータ送信", fontStyle);
-                            return;
-                        } else {
-                            for (int i = 0; i < 20; i++)
-                            {
-                                Singleton<NCMBEventManager>.Instance.SetProfileDummyData();
-                            }
-                            GUI.Label(new Rect(200f * displayScaleWidth, 240 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), "ダミーデータ送信", fontStyle);
-                        }
-                    }
-                }
-            }
-
-            if (Singleton<DebugManager>.Instance.DebugParams.IsDebugMode)
-            {
-                if (GUI.Button(new Rect(200f * displayScaleWidth, 280 * displayScaleHeight, 200 * displayScaleWidth, 30 * displayScaleHeight), debugAllFishingPointActive))
+                    Singleton<DebugManager>.Instance.DebugParams.isDebugFishingPointActiveDistance -= 5;
+                }
+                if (GUI.Button(new Rect(200f * displayScaleWidth, 400 * displayScaleHeight, 200 * displayScaleWidth, 30 * displayScaleHeight), debugFishingPointRenge_Reset))
                 {
                     GUIStyleState style = new GUIStyleState();
                     style.textColor = Color.black;
@@ -546,54 +557,6 @@
                     fontStyle.normal = style;
                     fontStyle.fontSize = 30;
 
-                    // Inverts isDebugAllActiveFishPoint and rewrites the caption to name the new
-                    // value.
-                    if (Singleton<DebugManager>.Instance.DebugParams.isDebugAllActiveFishPoint)
-                    {
-                        debugAllFishingPointActive = "AllFishPointActive_false";
-                        Singleton<DebugManager>.Instance.DebugParams.isDebugAllActiveFishPoint = false;
-                    }
-                    else if (!Singleton<DebugManager>.Instance.DebugParams.isDebugAllActiveFishPoint)
-                    {
-                        debugAllFishingPointActive = "AllFishPointActive_true";
-                        Singleton<DebugManager>.Instance.DebugParams.isDebugAllActiveFishPoint = true;
-                    }
-                }
-            }
-
-            // フィッシングエリア半径
-            if (Singleton<DebugManager>.Instance.DebugParams.IsDebugMode)
-            {
-                if (GUI.Button(new Rect(200f * displayScaleWidth, 320 * displayScaleHeight, 200 * displayScaleWidth, 30 * displayScaleHeight), debugFishingPointRenge_Plus))
-                {
-                    GUIStyleState style = new GUIStyleState();
-                    style.textColor = Color.black;
-                    GUIStyle fontStyle = new GUIStyle();
-                    fontStyle.normal = style;
-                    fontStyle.fontSize = 30;
-
-                    // The plus and minus buttons shift isDebugFishingPointActiveDistance by 5 per
-                    // press, and reset sets it back to 0.
-                    Singleton<DebugManager>.Instance.DebugParams.isDebugFishingPointActiveDistance += 5;
-                }
-                if (GUI.Button(new Rect(200f * displayScaleWidth, 360 * displayScaleHeight, 200 * displayScaleWidth, 30 * displayScaleHeight), debugFishingPointRenge_Minus))
-                {
-                    GUIStyleState style = new GUIStyleState();
-                    style.textColor = Color.black;
-                    GUIStyle fontStyle = new GUIStyle();
-                    fontStyle.normal = style;
-                    fontStyle.fontSize = 30;
-
-                    Singleton<DebugManager>.Instance.DebugParams.isDebugFishingPointActiveDistance -= 5;
-                }
-                if (GUI.Button(new Rect(200f * displayScaleWidth, 400 * displayScaleHeight, 200 * displayScaleWidth, 30 * displayScaleHeight), debugFishingPointRenge_Reset))
-                {
-                    GUIStyleState style = new GUIStyleState();
-                    style.textColor = Color.black;
-                    GUIStyle fontStyle = new GUIStyle();
-                    fontStyle.normal = style;
-                    fontStyle.fontSize = 30;
-
                     Singleton<DebugManager>.Instance.DebugParams.isDebugFishingPointActiveDistance = 0;
                 }
             }
@@ -628,30 +591,17 @@
             // デバッグ用トーナメントNPCデータを送信ボタン
             if (Singleton<DebugManager>.Instance.DebugParams.IsTournamentNPCRegister)
             {
-                // The result labels for this button use the rectangle at y=440, not the button's
-                // own row.
                 if (GUI.Button(new Rect(200f * displayScaleWidth, 500 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight),
                                 debugSendTournamentNpcData))
                 {
-                    GUIStyleState style = new GUIStyleState();
-                    style.textColor = Color.black;
-                    GUIStyle fontStyle = new GUIStyle();
-                    fontStyle.normal = style;
-                    fontStyle.fontSize = 30;
-
                     // Needs only the fetched event day, with no profile check, and then sends NPC
                     // data for indices 0–9.
-                    if (Singleton<NCMBEventManager>.Instance.EventCourseDay <= 0) //取得完了しているか確認
-                    {
-                        Singleton<NCMBEventManager>.Instance.GetNiftyTime();
-                        GUI.Label(new Rect(200f * displayScaleWidth, 440 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), "日付取得", fontStyle);
-                        return;
-                    } else {
+                    if (PrepareDebugSend(debugSendTournamentNpcData, false))
+                    {
                         for (int i = 0; i < 10; i++)
                         {
                             Singleton<NCMBEventManager>.Instance.SetNpcTournamentData(i);
                         }
-                        GUI.Label(new Rect(200f * displayScaleWidth, 440 * displayScaleHeight, 100 * displayScaleWidth, 30 * displayScaleHeight), "ダミーデータ送信", fontStyle);
                     }
                 }
             }
@@ -848,6 +798,34 @@
     }
 
     /// <summary>
+    /// Requests the event day or the profile if a send button still lacks it, and records the step
+    /// this press runs so that OnGUI can show it. The caller sends its data only on true.
+    /// </summary>
+    private bool PrepareDebugSend(string caption, bool needsProfile)
+    {
+        bool isReady = false;
+        string step;
+        if (Singleton<NCMBEventManager>.Instance.EventCourseDay <= 0) //取得完了しているか確認
+        {
+            Singleton<NCMBEventManager>.Instance.GetNiftyTime();
+            step = "日付取得";
+        }
+        else if (needsProfile && Singleton<GameManager>.Instance.NiftyCloudData.ProfileId == null) //プロフィール送信しているか確認
+        {
+            Singleton<NCMBEventManager>.Instance.SetProfileData(false);
+            step = "プロフィールデータ送信";
+        }
+        else
+        {
+            step = "ダミーデータ送信";
+            isReady = true;
+        }
+        debugSendStatus = caption + ": " + step;
+        debugSendStatusEndTime = Time.realtimeSinceStartup + DebugSendStatusSeconds;
+        return isReady;
+    }
+
+    /// <summary>
     /// Plain read/write access to mIsCreateNCMBEventManagerFlag, with no side effects.
     /// </summary>
     public bool IsCreateNCMBEventManagerFlag
